The sub-chat service holds a single CLI path and working directory, and every start reads whatever was configured last. Callers therefore have to configure and start back to back. If two projects do this at the same time, a review or delegation can run in the other project's folder, or run in one folder and be labelled with another.

Let a caller pin a path and directory once, start all three kinds of sub-chat with them regardless of what others configure, and stop just the sub-chats it started that way. Existing configure-then-start callers must keep working unchanged.

The service keeps its launch settings in two mutable fields, `_claudeExePath` and `_workingDirectory`, and the class comment admits the consequence: configuring and starting have to happen back to back. That is a rule about timing which nothing in the code enforces. It holds while one project is open and one caller acts at a time. Yet tracked entries already carry a project name, so the service is evidently expected to show sub-chats from more than one project side by side.

The first failure is simple. Suppose caller A configures `claude` with `D:\src\api`, caller B configures `claude` with `D:\src\web`, and then A calls `StartReviewFix`. Under the present lines `CreateBackend` hands `_workingDirectory` to the factory, and that is now `D:\src\web`. A's review fix, which always has write tools allowed, works in B's folder. `CurrentProjectName` reads the same field, so the entry is labelled `web` and looks perfectly consistent.

The second failure is subtler, because one start reads the shared fields more than once. The directory is read when the backend is created, the executable path is read inside `DefaultBackend`, and the directory is read again when `Track` works out the project. If B's `Configure` lands between the backend and the tracking, A's session runs in `D:\src\api` but is listed under `web`. `Configure` itself writes the path first and the directory second, so a start in that gap can also pair a new path with an old directory.

Putting a lock around the fields would cure the torn pair but not the first failure, since A and B would still overwrite each other between two separate calls. Holding a lock from configure to start would need callers to take part, which is the same timing rule in another form. What is really needed is for the settings to belong to the thing that starts the sub-chat rather than to the service as a whole.

I could instead add the path and directory as parameters to each of the three start methods. That works for a single start, but every caller would repeat the pair everywhere, and nothing would tie the resulting sub-chats together afterwards. A small immutable object holding the pair, with the three start methods on it, is easier to use and also provides an identity to group sessions by.

So I introduce a nested `Workspace` class. It takes its path and directory in the constructor and exposes them without setters, and it computes the project name there once. `ForWorkspace` hands one out. Every start passes that same object to both `CreateBackend` and `Track`, so the backend's directory, the executable path and the project label come from a single source that cannot change partway through. The constructor is internal, because a workspace makes sense only together with the service that tracks its sessions.

The existing route stays, expressed through the new one. The service keeps one workspace in `_configured`, and `Configure` replaces it whole. The public start methods on the service simply forward to it. Because a start reads that reference once, even the old route can no longer mix an old directory with a new path. I mark the field volatile so that another thread sees the replacement promptly. The initial workspace is built in a constructor, since a field initializer cannot refer to the instance being created, and it preserves today's starting values of `claude` and a null directory.

With the earlier inputs, A now holds a workspace for `D:\src\api` and B one for `D:\src\web`. Whatever order they act in, A's `StartReviewFix` gives the factory `D:\src\api` and its entry reads `api`. If both still use `Configure` on the service, the last one wins exactly as before. That first race cannot be solved without callers saying which project they mean, and the comment on `Configure` should make clear that its values affect only starts made through the service.

Project naming moves without a change in result. `D:\src\proj\` still has its trailing separator trimmed and gives `proj`, and an empty or null directory still gives null. I keep the name on the workspace and let the snapshot read `t.Workspace.ProjectName` in place of a separately stored string. Since the workspace is immutable, a later `Configure` cannot relabel a sub-chat that is already running.

Once several projects run together, stopping one project's work becomes a natural need. The project label is not a safe key for it: `D:\one\api` and `D:\two\api` both show as `api`. The tracked entry therefore keeps the workspace itself, and `StopAll` selects by reference. Two workspaces requested for the same folder count as separate groups, which I think is right, because each caller then stops only what it started. The comment has to say so, as someone might otherwise expect the folder to be the key.

Stopping needs care with the lock. Ending a session probably raises events that take its entry out of the dictionary, so calling `Stop` while enumerating the live values would be unsafe, and handlers should not run with the lock held. I copy the matching sessions into a list under the lock and stop them after releasing it. A sub-chat whose start is racing with the call may be tracked after the copy and be missed. I accept that and document it, because refusing later starts would turn a workspace into something with a lifetime to manage.

The bodies of the start methods move without altering what they do. An investigation still leaves write tools at the session default and gets only the turn-lifetime text added after its built prompt. A review fix still allows write tools and falls back to `Code Review` when there is no title. A delegation still rejects a missing `parentChatId` with the same `ArgumentException` before any backend exists, and it alone sets the extended escalation timeout. Tracking still comes before the session starts in all three.

`CliBackendFactory` keeps its type, a function from a directory to a backend, so tests that already set it keep compiling. It never received the executable path and still does not; only the default backend uses that. I read the property into a local before checking it, then either call it with the workspace's directory or fall through to `DefaultBackend`, which now takes the workspace and needs no instance state.

A test can drive all this through the factory seam by recording the directories it receives. It should take two workspaces, call `Configure` with a third folder between the starts, and check that each backend got its own directory and each entry its own project name. It should check that `StopAll` on one of two workspaces with the same folder name reaches only that one's sessions. It should also confirm that plain configure-then-start uses the latest values, and that a service never configured passes a null directory.

@@ -7,14 +7,24 @@
 namespace QuaraLia.Services
 {
     /// <summary>
-    /// Holds one CLI path and working directory at a time, and every Start call uses the latest
-    /// Configure values. Configuring and starting therefore have to happen back to back. Until
-    /// Configure runs, the path is "claude" and the directory is null.
+    /// Starts sub-chats and tracks them until they end. Every sub-chat runs in a
+    /// <see cref="Workspace"/>, which fixes its CLI path and working directory. Callers that may
+    /// overlap with others take their own from <see cref="ForWorkspace"/>. The Start methods on the
+    /// service use the latest Configure values, so for them configuring and starting still have to
+    /// happen back to back. Until Configure runs, the path is "claude" and the directory is null.
     /// </summary>
     public class SubChatService : QuaraLia.Services.Orchestration.ISubChatSource
     {
-        private string _claudeExePath = "claude";
-        private string? _workingDirectory;
+        /// <summary>
+        /// Used by the Start methods on the service. Configure replaces it whole, so a start never
+        /// sees the path of one call with the directory of another.
+        /// </summary>
+        private volatile Workspace _configured;
+
+        public SubChatService()
+        {
+            _configured = new Workspace(this, "claude", null);
+        }
 
         // Sessions started through this service, tracked until they end.
         private readonly object _trackLock = new();
@@ -28,7 +38,7 @@
             public required string Id { get; init; }
             public required string Kind { get; init; }   // "Investigation" | "Review" | "Delegation"
             public required string Fallback { get; init; } // used while the session has no AI title yet
-            public string? Project { get; init; }
+            public required Workspace Workspace { get; init; }
             public required SubChatSession Session { get; init; }
         }
 
@@ -45,7 +55,7 @@
                     return _tracked.Values.Select(t => new QuaraLia.Services.Orchestration.SubChatDescriptor(
                         t.Id, t.Kind,
                         string.IsNullOrEmpty(t.Session.Title) ? t.Fallback : t.Session.Title,
-                        t.Project,
+                        t.Workspace.ProjectName,
                         t.Session.HasEscalated ? "Needs help" : "Running")).ToList();
                 }
             }
@@ -65,27 +75,34 @@
         }
 
         /// <summary>
-        /// Trailing separators are trimmed, so "D:\src\proj\" gives "proj". Returns null when no
-        /// directory is configured.
-        /// </summary>
-        private string? CurrentProjectName()
-        {
-            return !string.IsNullOrEmpty(_workingDirectory)
-                ? Path.GetFileName(_workingDirectory.TrimEnd('\\', '/'))
-                : null;
+        /// Stops the sub-chats of one workspace, matched by reference because two directories can
+        /// share a project name. Collected under the lock but stopped outside it, so handlers
+        /// raised by Stop neither run under the lock nor disturb the enumeration.
+        /// </summary>
+        private void StopAll(Workspace workspace)
+        {
+            List<SubChatSession> sessions;
+            lock (_trackLock)
+            {
+                sessions = _tracked.Values
+                    .Where(t => t.Workspace == workspace)
+                    .Select(t => t.Session)
+                    .ToList();
+            }
+            foreach (var session in sessions) session.Stop();
         }
 
         /// <summary>
         /// Every caller tracks before Start, so events raised during start are already observed.
         /// </summary>
-        private void Track(SubChatSession session, string kind, string fallbackTitle)
+        private void Track(Workspace workspace, SubChatSession session, string kind, string fallbackTitle)
         {
             var tracked = new TrackedSession
             {
                 Id = Guid.NewGuid().ToString("N"),
                 Kind = kind,
                 Fallback = fallbackTitle,
-                Project = CurrentProjectName(),
+                Workspace = workspace,
                 Session = session
             };
             // "N" format gives 32 hex digits with no hyphens.
@@ -115,24 +132,34 @@
         /// </summary>
         internal Func<string?, QuaraLia.Core.Abstractions.ICliChatBackend>? CliBackendFactory { get; set; }
 
-        private QuaraLia.Core.Abstractions.ICliChatBackend CreateBackend()
-        {
-            // The working directory is read when the backend is created.
-            return (CliBackendFactory ?? DefaultBackend)(_workingDirectory);
+        private QuaraLia.Core.Abstractions.ICliChatBackend CreateBackend(Workspace workspace)
+        {
+            // A swapped-in factory gets the directory only; the CLI path is for the default backend.
+            var factory = CliBackendFactory;
+            return factory != null ? factory(workspace.WorkingDirectory) : DefaultBackend(workspace);
         }
 
         // Sub-chats run as in-process players rather than spawned processes.
-        private QuaraLia.Core.Abstractions.ICliChatBackend DefaultBackend(string? wd) =>
-            QuaraLia.Core.Mesh.InProcessCliBackendFactory.Create(wd, _claudeExePath,
+        private static QuaraLia.Core.Abstractions.ICliChatBackend DefaultBackend(Workspace workspace) =>
+            QuaraLia.Core.Mesh.InProcessCliBackendFactory.Create(workspace.WorkingDirectory, workspace.ClaudeExePath,
                 null, false, null, null, true, "subchat");
 
         /// <summary>
-        /// No validation here. The values apply to every session started afterwards.
+        /// No validation here. The values apply to every session started afterwards through the
+        /// Start methods on the service. Workspaces from <see cref="ForWorkspace"/> keep their own.
         /// </summary>
         public void Configure(string claudeExePath, string workingDirectory)
         {
-            _claudeExePath = claudeExePath;
-            _workingDirectory = workingDirectory;
+            _configured = ForWorkspace(claudeExePath, workingDirectory);
+        }
+
+        /// <summary>
+        /// Returns a workspace bound to this CLI path and directory. It leaves the Configure values
+        /// alone. Each call gives a separate workspace, even for the same directory.
+        /// </summary>
+        public Workspace ForWorkspace(string claudeExePath, string workingDirectory)
+        {
+            return new Workspace(this, claudeExePath, workingDirectory);
         }
 
         /// <summary>
@@ -190,24 +217,12 @@
         /// </summary>
         public SubChatSession StartInvestigation(string taskTitle, string taskOutput, string chatSummary, string? parentChatId)
         {
-            // Write tools stay at the session default. The escalation instruction comes from
-            // inside the built prompt.
-            var session = new SubChatSession(CreateBackend()) { ParentChatId = parentChatId };
-
-            var prompt = BuildInvestigationPrompt(taskTitle, taskOutput, chatSummary);
-            Track(session, "Investigation", string.IsNullOrEmpty(taskTitle) ? "Investigation" : taskTitle);
-            session.Start(prompt + TurnLifetimeInstruction);
-            return session;
+            return _configured.StartInvestigation(taskTitle, taskOutput, chatSummary, parentChatId);
         }
 
         public SubChatSession StartReviewFix(string fixPrompt, string? parentChatId, string? title = null)
         {
-            // Review-fix sessions always allow write tools.
-            var session = new SubChatSession(CreateBackend()) { AllowWriteTools = true, IsReviewFixSession = true, ParentChatId = parentChatId };
-            // Never "Code review": writers reuse this path for implementation cycles.
-            Track(session, "Review", string.IsNullOrEmpty(title) ? "Code Review" : title);
-            session.Start(fixPrompt + EscalationInstruction + TurnLifetimeInstruction + LocalApiInstruction());
-            return session;
+            return _configured.StartReviewFix(fixPrompt, parentChatId, title);
         }
 
         /// <summary>
@@ -215,19 +230,87 @@
         /// </summary>
         public SubChatSession StartDelegation(string brief, bool allowWriteTools, string? parentChatId)
         {
-            // Checked before any backend is created or any session is tracked.
-            if (string.IsNullOrEmpty(parentChatId))
-            {
-                throw new ArgumentException(
-                    "parentChatId is required — a delegated sub-chat must name the chat that owns it.",
-                    nameof(parentChatId));
-            }
-
-            // Only delegations use the extended escalation timeout.
-            var session = new SubChatSession(CreateBackend()) { AllowWriteTools = allowWriteTools, UseExtendedEscalationTimeout = true, ParentChatId = parentChatId };
-            Track(session, "Delegation", "Delegation");
-            session.Start(brief + EscalationInstruction + TurnLifetimeInstruction + LocalApiInstruction());
-            return session;
+            return _configured.StartDelegation(brief, allowWriteTools, parentChatId);
+        }
+
+        /// <summary>
+        /// A CLI path and working directory that never change. Every sub-chat started here uses this
+        /// pair, whatever Configure or other workspaces do meanwhile. The service tracks these
+        /// sub-chats together with all others.
+        /// </summary>
+        public sealed class Workspace
+        {
+            private readonly SubChatService _owner;
+
+            internal Workspace(SubChatService owner, string claudeExePath, string? workingDirectory)
+            {
+                _owner = owner;
+                ClaudeExePath = claudeExePath;
+                WorkingDirectory = workingDirectory;
+                ProjectName = !string.IsNullOrEmpty(workingDirectory)
+                    ? Path.GetFileName(workingDirectory.TrimEnd('\\', '/'))
+                    : null;
+            }
+
+            public string ClaudeExePath { get; }
+            public string? WorkingDirectory { get; }
+
+            /// <summary>
+            /// Trailing separators are trimmed, so "D:\src\proj\" gives "proj". Null when there is
+            /// no directory.
+            /// </summary>
+            public string? ProjectName { get; }
+
+            /// <summary>
+            /// Creates a new sub-chat for investigating a failed task.
+            /// </summary>
+            public SubChatSession StartInvestigation(string taskTitle, string taskOutput, string chatSummary, string? parentChatId)
+            {
+                // Write tools stay at the session default. The escalation instruction comes from
+                // inside the built prompt.
+                var session = new SubChatSession(_owner.CreateBackend(this)) { ParentChatId = parentChatId };
+
+                var prompt = BuildInvestigationPrompt(taskTitle, taskOutput, chatSummary);
+                _owner.Track(this, session, "Investigation", string.IsNullOrEmpty(taskTitle) ? "Investigation" : taskTitle);
+                session.Start(prompt + TurnLifetimeInstruction);
+                return session;
+            }
+
+            public SubChatSession StartReviewFix(string fixPrompt, string? parentChatId, string? title = null)
+            {
+                // Review-fix sessions always allow write tools.
+                var session = new SubChatSession(_owner.CreateBackend(this)) { AllowWriteTools = true, IsReviewFixSession = true, ParentChatId = parentChatId };
+                // Never "Code review": writers reuse this path for implementation cycles.
+                _owner.Track(this, session, "Review", string.IsNullOrEmpty(title) ? "Code Review" : title);
+                session.Start(fixPrompt + EscalationInstruction + TurnLifetimeInstruction + LocalApiInstruction());
+                return session;
+            }
+
+            /// <summary>
+            /// Creates a delegated sub-chat (tools inherited from MCP config, no extra allow-list).
+            /// </summary>
+            public SubChatSession StartDelegation(string brief, bool allowWriteTools, string? parentChatId)
+            {
+                // Checked before any backend is created or any session is tracked.
+                if (string.IsNullOrEmpty(parentChatId))
+                {
+                    throw new ArgumentException(
+                        "parentChatId is required — a delegated sub-chat must name the chat that owns it.",
+                        nameof(parentChatId));
+                }
+
+                // Only delegations use the extended escalation timeout.
+                var session = new SubChatSession(_owner.CreateBackend(this)) { AllowWriteTools = allowWriteTools, UseExtendedEscalationTimeout = true, ParentChatId = parentChatId };
+                _owner.Track(this, session, "Delegation", "Delegation");
+                session.Start(brief + EscalationInstruction + TurnLifetimeInstruction + LocalApiInstruction());
+                return session;
+            }
+
+            /// <summary>
+            /// Stops the running sub-chats started through this workspace object and no others. One
+            /// that is being started at the same moment may be missed. The workspace stays usable.
+            /// </summary>
+            public void StopAll() => _owner.StopAll(this);
         }
 
         private static string BuildInvestigationPrompt(string taskTitle, string taskOutput, string chatSummary)
